When a scheduling request fails at the transport or server level, for example the remote call throws instead of returning false, the client shows nothing. The status line keeps whatever it showed before, the schedule list is not refreshed, and the whole workflow ends in an unhandled fault. A request that errors should look to the user the same as one the server refused. That means the request's own failure text in the status, and the schedule list still reloads afterwards. This applies to missions, broadcasts, shutdowns, campaign state resets and campaign engine starts. Cancellation should keep behaving as it does now.

Each of the five scheduling requests follows the same route through this part of the client. A handler class derives from FSharpFunc<bool, FSharpAsync<Unit>>. Its Invoke writes either an empty string or a request-specific text such as "Failed to schedule mission" into vStatus, then returns DefaultAsyncBuilder.Zero(). A matching Bind class holds the FSharpAsync<bool> computation and that handler. Its Invoke is a single call: AsyncPrimitives.Bind<Unit, bool>(ctxt, this.computation, this.binder).

The mission Bind class states the consequence in its own comment. Bind calls binder only if the computation returns normally. An exception or cancellation flows through ctxt, the handler never runs, and vStatus is left unchanged. The other four Bind classes have exactly the same body, so all five share the gap.

What callers do with these Binds makes the gap worse. The scheduling actions wrap the Bind in AsyncPrimitives.MakeAsync. They then build a SequenceAsync of that action and a ConstantAsync holding a delayed ScheduleFetcher, so the list reloads after the request. SequenceAsync skips its binder when the first computation fails. So a thrown server call also skips the refresh, and the exception reaches whatever started the workflow. The user sees no message, and the list may be stale. If an earlier attempt had failed, the old failure text is still there and now describes the wrong attempt.

The outcome I want is simple. A request that throws should be reported to its handler as "not scheduled". The handler already knows the right wording for each of the five requests, so routing the error into it with false produces the correct text without touching the handlers at all. Because the Bind then completes normally, the SequenceAsync that callers build goes on to run the refresh.

One option is to give each handler a second entry point that takes the exception and writes a longer message. That would make the handlers change shape, and the Bind classes hold their binder as a plain FSharpFunc<bool, FSharpAsync<Unit>>. The Bind would have to type-test to reach such a method, and callers construct these objects directly. Keeping the handler contract as a bool keeps every caller compiling and behaving the same on the normal path. So I leave the handlers alone and put the catching in the Bind step.

For the catching itself, FSharpAsync.Catch<bool>(computation) is a public FSharp.Core call. It turns a faulting computation into an FSharpChoice<bool, Exception>: Choice1Of2 carries the bool, and Choice2Of2 carries the exception. I add a small serializable continuation, named in the same style as the other classes here, that takes that choice. If IsChoice1Of2 is true, it casts to FSharpChoice<bool, Exception>.Choice1Of2 and invokes the wrapped binder with its Item. Otherwise it invokes the binder with false. Next to it I add an internal static helper on Client that wraps the computation with Catch and calls AsyncPrimitives.Bind<Unit, FSharpChoice<bool, Exception>> with that continuation. All five Bind Invoke bodies then call the helper with ctxt, this.computation and this.binder. The five classes keep their names, constructors and public fields, so existing construction sites are unaffected.

The AsyncPrimitives route could be more tempting. The file already calls AsyncPrimitives.Bind and MakeAsync, and FSharp.Core has lower-level try-with primitives in the same place. Their exact shapes are internal details that have shifted between FSharp.Core releases. Catch is the documented combinator, and plain Bind is already used here in exactly this way, so I prefer it. It also keeps the ctxt handling identical to today: one Bind on the activation, with the binder run in the same continuation position.

Cancellation needs care, and Catch does the right thing. Async.Catch only captures exceptions that go to the exception continuation. Cancellation still goes to the cancellation continuation of ctxt. So a cancelled request still never reaches the handler, and vStatus stays as it was. That is the behaviour the task asks to keep. Exceptions thrown by the handler itself, for example from Var.Set, are outside the caught computation and still propagate as before. Only failures of the server call are turned into false.

Some examples show the difference. Suppose the mission call completes with true: today vStatus becomes "" and the refresh runs, and the same happens afterwards. Suppose it completes with false: today and afterwards vStatus becomes "Failed to schedule mission" and the refresh runs. Now suppose it throws while vStatus holds "Failed to schedule broadcast" from an earlier attempt. Today vStatus keeps that broadcast text, no refresh happens, and the started workflow faults. Afterwards vStatus becomes "Failed to schedule mission", the list reloads, and the workflow completes. For a shutdown request that throws, the status becomes "Failed to schedule shutdown".

The exception detail itself is dropped by this approach. The status shows the same wording as a server refusal and does not include the exception message. That matches the request: an erroring request should look like a refused one. Keeping the text fixed per request also avoids showing raw server exception messages to users.

Several comments become false and must be mended. The mission Bind's inline comment says an exception leaves vStatus unchanged; it now needs to say that exceptions are reported as false and that only cancellation bypasses the handler. The mission summary says the Bind "hands the bool to the handler". The shutdown summary says the handler runs only after the computation yields its bool. The engine-start summary says it passes "its bool". All three need wording that covers the error case. The file header also says the handler runs only after the computation produces its bool, so it gets a matching sentence. The broadcast and reset summaries only refer back to the mission pair or the other Bind classes, so they stay accurate once the mission comment is fixed.

ScheduleFetcher and ScheduleListSetter are left alone. A failing list fetch has no status Var to report into, and the task concerns the five scheduling requests, not the reload. SequenceAsync and ConstantAsync also keep their exact behaviour. The only difference callers see is that the action they sequence no longer faults on a thrown server call, so the refresh they chain after it now runs in that case too.

A test should pin down five things. First, that a computation returning true or false writes the same texts as today. Second, that a computation that raises an exception makes each of the five handlers write its own failure text, and that the following refresh still runs. Third, that a cancelled computation leaves vStatus untouched and never invokes the handler. Fourth, that a handler which itself throws still faults the workflow. Fifth, that a status left over from a different earlier request is overwritten when the new request throws.

@@ -3,7 +3,8 @@
  * handler classes each take the boolean result of a scheduling request and write a status message
  * into a shared Var<string>: empty on success, a request-specific failure text otherwise. Each
  * handler is paired with a Bind class that holds the server computation and the handler, and
- * chains them so the handler runs only after the computation produces its bool. ScheduleFetcher
+ * chains them so the handler runs only after the computation finishes; a computation that throws
+ * is reported to its handler as a failed request, so the failure text still appears. ScheduleFetcher
  * follows the same shape to load the scheduled list into a Var through ScheduleListSetter, and
  * ConstantAsync and SequenceAsync return or chain unit workflows. ScheduledEvent orders, equates
  * and hashes instances purely by their integer tag.
@@ -202,6 +203,48 @@
         }
 
         /// <summary>
+        /// Continuation shared by the scheduling Bind classes: it receives the caught outcome of a
+        /// scheduling request and forwards a bool to the request's result handler. A request that
+        /// threw is forwarded as false, so the handler writes its request-specific failure text.
+        /// </summary>
+        [Serializable]
+        internal sealed class CaughtScheduleResultForwarder : FSharpFunc<FSharpChoice<bool, Exception>, FSharpAsync<Unit>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<bool, FSharpAsync<Unit>> binder;
+
+            [DebuggerNonUserCode]
+            internal CaughtScheduleResultForwarder(FSharpFunc<bool, FSharpAsync<Unit>> binder)
+            {
+                this.binder = binder;
+            }
+
+            public override FSharpAsync<Unit> Invoke(FSharpChoice<bool, Exception> outcome)
+            {
+                // Choice1Of2 carries the bool the server returned; pass it on unchanged.
+                if (outcome.IsChoice1Of2)
+                {
+                    FSharpChoice<bool, Exception>.Choice1Of2 completed = (FSharpChoice<bool, Exception>.Choice1Of2) outcome;
+                    return this.binder.Invoke(completed.Item);
+                }
+                // Choice2Of2 means the request threw; it is reported exactly like a refusal, so
+                // the status shows the failure text and the workflow completes normally.
+                return this.binder.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a scheduling computation in ctxt with its exceptions caught, then hands the result
+        /// to binder through CaughtScheduleResultForwarder. Cancellation is not caught: it still
+        /// flows through ctxt and binder never runs.
+        /// </summary>
+        internal static AsyncReturn BindCaughtScheduleResult(AsyncActivation<Unit> ctxt, FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
+        {
+            FSharpAsync<FSharpChoice<bool, Exception>> caught = FSharpAsync.Catch<bool>(computation);
+            return AsyncPrimitives.Bind<Unit, FSharpChoice<bool, Exception>>(ctxt, caught, new CaughtScheduleResultForwarder(binder));
+        }
+
+        /// <summary>
         /// Continuation for a mission scheduling request: it receives the server's success flag and
         /// turns it into the status text shown to the user.
         /// </summary>
@@ -240,7 +283,8 @@
 
         /// <summary>
         /// Pairs the mission scheduling computation with its result handler; when started through
-        /// an async activation it runs the computation and then hands the bool to the handler.
+        /// an async activation it runs the computation and then hands the bool to the handler, or
+        /// false if the computation threw.
         /// </summary>
         [Serializable]
         internal sealed class BindScheduleResultAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -259,10 +303,10 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                // AsyncPrimitives.Bind starts computation in ctxt and calls binder only if it
-                // returns normally; an exception or cancellation flows through ctxt and the
-                // handler never runs, leaving vStatus unchanged.
-                return AsyncPrimitives.Bind<Unit, bool>(ctxt, this.computation, this.binder);
+                // The computation runs in ctxt with its exceptions caught: a normal result reaches
+                // binder as is, an exception reaches it as false. Only cancellation flows through
+                // ctxt without running the handler, leaving vStatus unchanged.
+                return Client.BindCaughtScheduleResult(ctxt, this.computation, this.binder);
             }
         }
 
@@ -317,7 +361,7 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                return AsyncPrimitives.Bind<Unit, bool>(ctxt, this.computation, this.binder);
+                return Client.BindCaughtScheduleResult(ctxt, this.computation, this.binder);
             }
         }
 
@@ -354,7 +398,7 @@
 
         /// <summary>
         /// Chains the shutdown scheduling computation to its handler; the handler runs only after
-        /// the computation yields its bool.
+        /// the computation yields its bool, or with false after the computation throws.
         /// </summary>
         [Serializable]
         internal sealed class BindShutdownResultAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -373,7 +417,7 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                return AsyncPrimitives.Bind<Unit, bool>(ctxt, this.computation, this.binder);
+                return Client.BindCaughtScheduleResult(ctxt, this.computation, this.binder);
             }
         }
 
@@ -429,7 +473,7 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                return AsyncPrimitives.Bind<Unit, bool>(ctxt, this.computation, this.binder);
+                return Client.BindCaughtScheduleResult(ctxt, this.computation, this.binder);
             }
         }
 
@@ -465,8 +509,8 @@
         }
 
         /// <summary>
-        /// Runs the campaign engine start computation, then passes its bool to
-        /// CampaignEngineStartResultHandler.
+        /// Runs the campaign engine start computation, then passes its bool, or false if it threw,
+        /// to CampaignEngineStartResultHandler.
         /// </summary>
         [Serializable]
         internal sealed class BindCampaignEngineStartResultAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -485,7 +529,7 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                return AsyncPrimitives.Bind<Unit, bool>(ctxt, this.computation, this.binder);
+                return Client.BindCaughtScheduleResult(ctxt, this.computation, this.binder);
             }
         }
 
